The circle renderer can only draw a complete outline. Gauges, progress rings, field-of-view markers and pie-style overlays need part of a circle, and today there is no way to get one from this node. Let users choose where on the circle the outline begins and how much of a turn it covers, both in cycles, with a negative amount running clockwise and anything beyond one turn limited to one. Optionally, the two ends of a partial outline should be joined to the center. Anyone who leaves the new inputs alone must get exactly the circle they get now.

The limitation sits in one expression. Each point gets its angle from `MathUtil.TwoPi * i / resolution`, so point 0 is always at angle zero and the last point is always a full turn later. Nothing in `Update` or `BuildMesh` can influence that range. The caller picks the circle, the color and the number of segments, and the outline always closes. A transformation can rotate or scale the result, but it cannot open it.

What is needed is a start and an extent for that angle. I express both in cycles, so that 1 is a whole turn and the default reads naturally. Angles already run counterclockwise from the positive X axis, because x uses the cosine and y the sine, and I keep that direction for positive values. A negative sweep then simply walks the other way, without a special case.

The new angle is `MathUtil.TwoPi * startAngle + MathUtil.TwoPi * sweep * i / resolution`. I keep the two terms apart on purpose. With a start of 0 and a sweep of 1 the first term is zero and the second multiplies by one before doing what the present expression does, in the same order. The default therefore yields the same floats as now, not merely close ones. Factoring the constant out over a sum would be tidier but could shift the last bits.

Take a circle at the origin with radius 1 and resolution 4. The present lines give the angles 0, π/2, π, 3π/2 and 2π, hence the points (1, 0), (0, 1), (-1, 0), (0, -1) and (1, 0) again, stored as 8 vertices. The new lines give the same for the defaults. With start 0.25 and sweep 0.5 the angles become π/2, 3π/4, π, 5π/4 and 3π/2, so the line goes from (0, 1) through (-1, 0) to (0, -1). That is the left half, still 8 vertices, and it stays open.

The alternative that the code suggests is to keep the step of a full circle and skip the segments outside the range. That makes the ends jump from one segment boundary to the next, which looks poor in an animated gauge, and at resolution 4 it allows only quarter turns. Spreading the resolution over the sweep puts both ends exactly where they are asked for. The price is that the same resolution gives a finer curve on a short arc, which seems harmless.

Joining the ends to the center is worth having alongside, because an arc alone does not make a pie slice and the center is known here anyway. It takes two more segments, one from the center to the first point and one from the last point back to the center. In the example above the array grows to 12 vertices, with (0, 0) to (0, 1) and (0, -1) to (0, 0) at the end. The center vertices need the packed color in w like every other vertex, otherwise the two radii would come out in a different color from the arc.

A full turn has no ends, so asking for the radii there should not leave a stray line from the center to the rim. I only add them when the absolute sweep is below 1. At exactly 1 or -1 the option has no effect. A sweep of 0 collapses the arc to a single point on the rim; with the radii requested, both fall on the same line. That is a sensible limit for a gauge at zero, so I leave it alone.

Values beyond one turn are limited in `Update`, next to the existing lower bound for the resolution. A sweep of 1.5 would only run over part of the circle a second time, so it becomes 1, and -2 becomes -1. The start needs no limit, since any value is a valid angle. The minimum of 3 segments stays for arcs as well. Its comment speaks of enclosing an area, which is only true of the whole circle, so the wording has to say so.

The three values have to be part of the tuple key, since they shape the vertices. If they were left out, the base class would probably keep showing the mesh built for an earlier sweep. The consequence is that animating them builds new meshes, whereas moving the circle through the transformation still does not. Someone who only wants to spin a fixed arc is better off rotating it with the transformation, and the class summary should mention the difference.

Existing calls have to keep compiling. `Output_Out` is the last parameter and an out parameter cannot have a default, so the new inputs go after it as optional ones, and likewise after `device` in `BuildMesh`. A second `Update` overload would also work for C# callers, but two updates on one node are probably confusing for the import, which I would still want to check in the editor along with the pin defaults. The bounding box can stay as it is: it spans the whole circle, so it contains every arc and the center, at the cost of being looser than necessary.

A test should pin down the default case first, comparing positions for resolution 4 with the points above. Next come the half arc with its open ends, the same arc with radii and its 12 vertices, and a full sweep with radii requested that still gives 8. A negative sweep of -0.25 from start 0 should end at (0, -1), within float tolerance.

@@ -1,7 +1,8 @@
 /*
- * Draws a circle outline by building a line-list mesh on the CPU and handing it, together with the
- * transformation, to the shared WColorMeshRenderer base. Update packs the circle, color and
- * clamped resolution into a tuple key and passes BuildMesh as the factory that turns a key into a
+ * Draws a circle outline, or an arc or sector of it, by building a line-list mesh on the CPU and
+ * handing it, together with the transformation, to the shared WColorMeshRenderer base. Update packs
+ * the circle, color, clamped resolution, start angle, clamped sweep and sector flag into a tuple
+ * key and passes BuildMesh as the factory that turns a key into a
  * mesh. The transformation is not part of that key. Create sets up the mesh renderer and the
  * WColor shader in sub contexts of its node context; CreateDefault sets only the renderer.
  */
@@ -16,10 +17,13 @@
     /// Draws a circle outline in the XY plane with the WColor shader: a line list of as many
     /// segments as the resolution asks for, each vertex carrying the color in its w. The
     /// transformation goes to the shader, so moving the circle never rebuilds its mesh.
+    /// A sweep below a full turn draws only an arc, which the sector option joins to the center
+    /// with two more segments. Start angle, sweep and sector shape the mesh, so changing them
+    /// asks for another one; to spin a fixed arc, rotate it with the transformation.
     /// </summary>
     [Serializable]
     [VL.Core.Import.NameAttribute("CircleRenderer")]
-    public sealed class CircleRenderer_P : WColorMeshRenderer<CircleRenderer_P, (VL.Lib.Mathematics.Circle circle, Color4 color, int resolution)>
+    public sealed class CircleRenderer_P : WColorMeshRenderer<CircleRenderer_P, (VL.Lib.Mathematics.Circle circle, Color4 color, int resolution, float startAngle, float sweep, bool sector)>
     {
         /// <summary>
         /// The document and definition ids that both create methods stamp onto the node context.
@@ -56,6 +60,12 @@
                 Renderer = _VL_Stride_Rendering_.Stride.Rendering.MeshRenderer_C.CreateDefault(),
             };
 
+        /// <summary>
+        /// Draws the circle, or only a part of it when the sweep is below a full turn. Start angle
+        /// and sweep are in cycles, counterclockwise from the positive X axis: start 0.25 and
+        /// sweep 0.5 give the left half. A negative sweep runs clockwise. Sector joins both ends
+        /// of an arc to the center and has no effect on a full turn.
+        /// </summary>
         [return: VL.Core.Import.PinAttribute(Name = "State Output", IsState = true)]
         public CircleRenderer_P Update(
             [VL.Core.Import.PinAttribute(Name = "Transformation")] Matrix Transformation_In,
@@ -63,26 +73,44 @@
             [VL.Core.Import.PinAttribute(Name = "Color")] Color4 Color_In,
             [VL.Core.Import.PinAttribute(Name = "Resolution")] int Resolution_In,
             [VL.Core.Import.PinAttribute(Name = "Enabled")] bool Enabled_In,
-            [VL.Core.Import.PinAttribute(Name = "Output")] out _VL_Stride_Rendering_.Stride.Rendering.MeshRenderer_C Output_Out)
+            [VL.Core.Import.PinAttribute(Name = "Output")] out _VL_Stride_Rendering_.Stride.Rendering.MeshRenderer_C Output_Out,
+            [VL.Core.Import.PinAttribute(Name = "Start Angle")] float Start_Angle_In = 0f,
+            [VL.Core.Import.PinAttribute(Name = "Sweep")] float Sweep_In = 1f,
+            [VL.Core.Import.PinAttribute(Name = "Sector")] bool Sector_In = false)
         {
-            // A resolution below 3 is raised to 3, the fewest segments that enclose an area; for
-            // example, 0 or -5 gives a triangle.
-            return Draw(Transformation_In, (Circle_In, Color_In, Math.Max(3, Resolution_In)), (key, device) => BuildMesh(key.circle, key.color, key.resolution, device), Enabled_In, out Output_Out);
+            // A resolution below 3 is raised to 3, the fewest segments with which a whole circle
+            // encloses an area; for example, 0 or -5 gives a triangle. Arcs share this minimum.
+            var resolution = Math.Max(3, Resolution_In);
+            // More than one turn in either direction would only run over the circle again; for
+            // example, 1.5 becomes 1 and -2 becomes -1.
+            var sweep = Math.Clamp(Sweep_In, -1f, 1f);
+            return Draw(
+                Transformation_In,
+                (Circle_In, Color_In, resolution, Start_Angle_In, sweep, Sector_In),
+                (key, device) => BuildMesh(key.circle, key.color, key.resolution, device, key.startAngle, key.sweep, key.sector),
+                Enabled_In,
+                out Output_Out);
         }
 
-        /// <summary>The outline as a line list: segment i runs from point i to point i + 1 of the circle.</summary>
-        public static global::Stride.Rendering.Mesh BuildMesh(VL.Lib.Mathematics.Circle circle, Color4 color, int resolution, GraphicsDevice device)
+        /// <summary>
+        /// The outline as a line list: segment i runs from point i to point i + 1 of the arc that
+        /// starts at startAngle and covers sweep, both in cycles. The defaults give the whole
+        /// circle. For a sector, the two radii follow after the segments of the arc.
+        /// </summary>
+        public static global::Stride.Rendering.Mesh BuildMesh(VL.Lib.Mathematics.Circle circle, Color4 color, int resolution, GraphicsDevice device, float startAngle = 0f, float sweep = 1f, bool sector = false)
         {
             var packed = GeometryUtils._Operations_.PackColor(color);
+            // A full turn has no open ends, so only a shorter sweep gets the radii.
+            var hasRadii = sector && Math.Abs(sweep) < 1f;
             // Two vertices per segment, because a line list does not share endpoints between
-            // segments: resolution 4 gives 8 vertices.
-            var vertices = new Vector4[resolution * 2];
+            // segments: resolution 4 gives 8 vertices, or 12 with the two radii.
+            var vertices = new Vector4[(hasRadii ? resolution + 2 : resolution) * 2];
             Vector4 Point(int i)
             {
-                // Angle of point i. At i = resolution the angle is 2π, which gives the same point
-                // as i = 0 and closes the outline; for resolution 4 the angles are 0, π/2, π, 3π/2
-                // and 2π.
-                var a = MathUtil.TwoPi * i / resolution;
+                // Angle of point i. In a full turn, i = resolution gives the same point as i = 0
+                // and closes the outline; for start 0 and resolution 4 the angles are 0, π/2, π,
+                // 3π/2 and 2π. With sweep 0.5 they are 0, π/4, π/2, 3π/4 and π, an open arc.
+                var a = MathUtil.TwoPi * startAngle + MathUtil.TwoPi * sweep * i / resolution;
                 // z is 0, and w carries the packed color instead of a position coordinate.
                 return new Vector4(circle.Center.X + MathF.Cos(a) * circle.Radius, circle.Center.Y + MathF.Sin(a) * circle.Radius, 0, packed);
             }
@@ -91,6 +119,16 @@
                 vertices[i * 2] = Point(i);
                 vertices[i * 2 + 1] = Point(i + 1);
             }
+            if (hasRadii)
+            {
+                // From the center to the start of the arc, and from its end back to the center.
+                var center = new Vector4(circle.Center.X, circle.Center.Y, 0, packed);
+                vertices[resolution * 2] = center;
+                vertices[resolution * 2 + 1] = Point(0);
+                vertices[resolution * 2 + 2] = Point(resolution);
+                vertices[resolution * 2 + 3] = center;
+            }
+            // An arc or sector keeps the bounds of its whole circle, which always contain it.
             // Axis-aligned box from center minus radius to center plus radius, flat in z. For
             // example, center (1, 2) and radius 0.5 span (0.5, 1.5, 0) to (1.5, 2.5, 0).
             var box = new BoundingBox(new Vector3(circle.Center - new Vector2(circle.Radius), 0), new Vector3(circle.Center + new Vector2(circle.Radius), 0));
